A shop that is already in the list cannot be signed in again. Only adding a shop opens the Qianchuan login, so a shop with an expired login or no open page has to be added a second time, under a new id and slot. The accounts page needs a `loginAccount` command that opens the login for the shop given by key, in that shop's own profile, as often as needed. The page state should tell which shops have a page open or a login loading. Removing a shop while its login loads must end that login and not save the shop again.

The accounts page commands cover adding a shop, selecting one, removing one and closing the login wizard. The only path that reaches the Qianchuan login is `AddShopAsync`, which gives the shop a new persistent id and slot before it builds the page. A shop that is already listed has no equivalent. If it holds no page, `RefreshPlansAsync` returns false for it before any request is made, and nothing among these commands can change that.

Take a shop whose key is `abc` and whose `QianchuanWebView` is null. Today a `loginAccount` command with `abc` falls through every branch and does nothing, because unknown commands are ignored. The only thing the user can do is send `addAccount`, which leaves `abc` as it was and puts a second entry beside it. With the new branch the command finds `abc`, opens the login in that shop's profile, and the loaded page becomes the page of `abc` itself.

The cause is that creating a shop and opening its login are one method. The second half of `AddShopAsync`, from the login form to the final save, needs nothing but a session. I move that half into `OpenLoginPageAsync` and let both adding and signing in call it. Writing a second login routine for saved shops would be quicker, but the two would drift apart in how they store failures and clear the in-progress flag.

I do not call `RegisterNewShop` for a listed shop. Its name and its place in `AddShopAsync` say it belongs to a fresh profile, and a saved shop already has one. It still has to be checked that the shop browser accepts `CreatePageControl` for a shop loaded from the store without that step. A session with a blank profile key gets its slot as the key, since a blank key would probably point at the folder all profiles share. If the slot is blank too, the command refuses with a message.

A shop may still have a live page when the user asks to sign in, for instance because its login has expired. Building another page each time would leave the earlier one running in the same profile, so I reuse it. I keep the login form per session rather than asking the view for its parent form, because the wizard may have moved the view and I could end up attaching the wrong window. When the page is gone, a new form and a new page are made exactly as for a new shop. `AttachLoginBrowser` probably copes with a form it already shows, but that deserves a manual check.

Reuse makes the present wait unsafe. Now the first `NavigationCompleted` of any kind finishes it, which is fine on a fresh page. On a used page, suppose navigation 7 is still loading when the login starts as navigation 8. Navigation 7 may then complete as cancelled, and the present handler would take that result and store a failure for a login that is loading well. The new handler remembers the id of the latest navigation that started after it subscribed, so the completion of 7 is ignored and that of 8 counts.

The same rule helps a shop whose cookies are still valid. The login page probably sends such a browser straight on, and the first navigation can be cut short by the second. Counting only the latest started navigation means the result describes the page the user actually ends up with. I also unsubscribe once a result arrives, because handlers on a reused page would otherwise pile up with each sign-in.

Removal during a login is the other weak point. The present code awaits the navigation and then calls `SaveAccountSession` without asking whether the shop is still listed. If the user removes the shop while the page loads and the navigation then finishes, the shop is written out again after its data was removed, and it probably returns at the next start. If closing the shop kills the page first, the wait never ends at all.

So `removeAccount` now ends the wait right after it takes the shop off the list and before it closes the browser. The wait then yields null, no reason is stored, and the save is skipped because the shop is no longer listed. The order matters: the continuation may run inside `TrySetResult`, so the shop must already be off the list by then. If the removal lands earlier, while `CreatePageAsync` is still working, the finished page is disposed instead of being handed to a session nobody owns.

The wait also ends with null when the view is disposed for any other reason. This matters more than before, because a session stays in `openingLogins` until its login ends, and a wait that hangs would block every later attempt. A second `loginAccount` for a shop whose login is still loading simply returns. Two navigations racing in one page would help nobody.

Failure to build the page needs care too. At present an exception from `CreatePageAsync` leaves `IsNewAccountLoginInProgress` true and the reason at its waiting text. It still reaches the caller in the new code, but the reason now names the failure, the flag is cleared and a listed shop is saved. The user can read what happened and send `loginAccount` again.

Signing in and reading plans share one page, so they must not overlap. Navigating away in the middle of a sync would break its reads, so `loginAccount` refuses while the shop is syncing. In the other direction, `RefreshPlansAsync` returns false with an explanatory `QianchuanPlanLastError` while the login is loading. That check comes after the existing one, so a shop with no page or advertiser gets exactly the quiet false it gets today.

Opening a login page is no proof that anyone has signed in, so I leave the confirmed login fields alone. A shop that is not ready gets the waiting text it gets now, while one that still counts as signed in gets a text saying its page is open, since telling that user to wait for a login would be misleading. I also leave the current account unchanged on `loginAccount`, because that choice is shared by several pages and signing in is not selecting. The page state gains `pageOpen` and `loginOpening` per shop, so the screen can decide where to offer the command; its button probably has to be provided separately.

Tests should pin down that `loginAccount` with an unknown key throws the same message as `selectAccount`, that it refuses during a sync, and that the number of listed shops does not change. A state test can check that a freshly loaded shop reports both new values as false. With a real browser, I want one case where the shop is removed during loading and is absent from the store afterwards, and one where a second sign-in reuses the first page. Adding a shop should still return its session once the page has loaded.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Qianchuan account sessions that the accounts, one-cut and material pages share.
  * LoadAccountSessions fills a locked list from the unified shop store, and SessionFor looks a
- * session up by any of the keys those pages use. AddShopAsync adds a shop and opens its login in a
- * browser profile from the lazily built ShopBrowser. RefreshPlansAsync reads plan lists through
+ * session up by any of the keys those pages use. AddShopAsync adds a shop and SignInShopAsync takes
+ * a listed one; both open the login through OpenLoginPageAsync, in the shop's browser profile from
+ * the lazily built ShopBrowser. RefreshPlansAsync reads plan lists through
  * that session's own Qianchuan page into a plan catalog, which the Plan* helpers then read. The
  * Create* methods build each page and hand it delegates to these methods. currentAccountId is
  * shared state, so selecting an account on one page changes the current account of all of them.
@@ -31,6 +32,14 @@
         /// from async continuations.
         /// </summary>
         private readonly List<AccountSession> accountSessions = new List<AccountSession>();
+        /// <summary>
+        /// The logins being opened, each with the wait for its page to load. A null result ends the
+        /// wait without a page. Locked together with accountSessions.
+        /// </summary>
+        private readonly Dictionary<AccountSession, TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>> openingLogins =
+            new Dictionary<AccountSession, TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>>();
+        /// <summary>The form each shop's login page was last shown in. Used on the UI thread only.</summary>
+        private readonly Dictionary<AccountSession, Form> loginBrowsers = new Dictionary<AccountSession, Form>();
         private ShopBrowserHost shopBrowser;
         private QianchuanAccountWebHost accountsPage;
         private OneCutBackgroundCoordinator oneCutCoordinator;
@@ -211,7 +220,8 @@
         /// Adds a shop and signs it in: a new persistent id and slot, a shared browser profile
         /// registered for it, the record saved, then the Qianchuan login opened in its own page in
         /// the accounts page's login wizard. That page becomes the session's Qianchuan page.
-        /// Returns when the login page has loaded or failed to; the reason stays on the session.
+        /// Returns when the login page has loaded or failed to, or was closed or the shop removed
+        /// meanwhile; the reason stays on the session.
         /// </summary>
         private async Task<AccountSession> AddShopAsync(string name)
         {
@@ -237,30 +247,131 @@
             // The new shop becomes current before its login has even loaded.
             currentAccountId = session.PersistentSessionId;
             SaveAccountSession(session);
-            var browser = new Form { Text = "登录千川：" + session.Name, ShowInTaskbar = false };
-            WebView2 view = ShopBrowser.CreatePageControl(session, ShopPagePurpose.Authorization);
-            view.Dock = DockStyle.Fill;
-            browser.Controls.Add(view);
+            await OpenLoginPageAsync(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Signs a listed shop in again, in its own browser profile and under its own id. The
+        /// current account stays as it is.
+        /// </summary>
+        private async Task SignInShopAsync(string key)
+        {
+            AccountSession session = SessionFor(key);
+            if (session == null) throw new InvalidOperationException("账户不存在或已移除。");
+            // A sync reads through the same page, and navigating away would break its reads.
+            if (session.IsQianchuanPlanSyncing || session.IsAccountDataSyncing) throw new InvalidOperationException("店铺正在同步数据，请同步完成后再登录。");
+            // A record without a profile key gets its slot as the key, as a new shop does.
+            if (string.IsNullOrWhiteSpace(session.WebViewProfileKey)) session.WebViewProfileKey = session.QianchuanSlot;
+            if (string.IsNullOrWhiteSpace(session.WebViewProfileKey)) throw new InvalidOperationException("店铺缺少浏览器配置，无法登录。");
+            await OpenLoginPageAsync(session);
+        }
+
+        /// <summary>
+        /// Opens a shop's Qianchuan login and waits until it has loaded, failed to, or was given up
+        /// because its page was closed or the shop removed. Returns at once when the login of this
+        /// shop is already being opened.
+        /// </summary>
+        private async Task OpenLoginPageAsync(AccountSession session)
+        {
+            var loaded = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
+            lock (accountSessions)
+            {
+                if (!accountSessions.Contains(session) || openingLogins.ContainsKey(session)) return;
+                openingLogins.Add(session, loaded);
+            }
+            try
+            {
+                WebView2 view = await ShowLoginBrowserAsync(session);
+                if (!IsListed(session))
+                {
+                    // Removed while the page was being set up, so no session owns it any more.
+                    view.Dispose();
+                    return;
+                }
+                session.QianchuanWebView = view;
+                CoreWebView2NavigationCompletedEventArgs result = await NavigateToLoginAsync(view, loaded);
+                if (result == null) return;
+                // A failed navigation stores a reason derived from the WebErrorStatus.
+                if (!result.IsSuccess) session.LoginStateReason = QianchuanAccountWebHost.LoginNavigationFailure(result.WebErrorStatus);
+                else session.LoginStateReason = LoginReady(session) ? "千川页面已打开" : "等待登录";
+            }
+            catch (Exception ex)
+            {
+                session.LoginStateReason = "登录页面打开失败：" + ex.Message;
+                throw;
+            }
+            finally
+            {
+                lock (accountSessions) openingLogins.Remove(session);
+                session.IsNewAccountLoginInProgress = false;
+                // A removed shop is not saved, because that would put its record back.
+                if (IsListed(session)) SaveAccountSession(session);
+            }
+        }
+
+        /// <summary>Shows a shop's login form with the page it already has, or else with a new one.</summary>
+        private async Task<WebView2> ShowLoginBrowserAsync(AccountSession session)
+        {
+            bool reuse = HasOpenPage(session) && session.QianchuanWebView.CoreWebView2 != null;
+            WebView2 view = reuse ? session.QianchuanWebView : ShopBrowser.CreatePageControl(session, ShopPagePurpose.Authorization);
+            Form browser;
+            if (!reuse || !loginBrowsers.TryGetValue(session, out browser) || browser.IsDisposed)
+            {
+                browser = new Form { Text = "登录千川：" + session.Name, ShowInTaskbar = false };
+                loginBrowsers[session] = browser;
+            }
+            if (view.Parent != browser)
+            {
+                view.Dock = DockStyle.Fill;
+                browser.Controls.Add(view);
+            }
             // Without an accounts page the login form is built but not attached, so it is not
             // shown by this method.
             if (accountsPage != null) accountsPage.AttachLoginBrowser(browser, session.PersistentSessionId, view);
-            // The page returned from the asynchronous setup replaces the control created above and
-            // becomes the session's Qianchuan page.
-            view = await ShopBrowser.CreatePageAsync(session, ShopPagePurpose.Authorization, view);
-            session.QianchuanWebView = view;
-            var loaded = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>();
-            // The handler stays subscribed, but TrySetResult lets only the first completed
-            // navigation finish the wait. Later navigations are no-ops here.
-            view.CoreWebView2.NavigationCompleted += (sender, args) => loaded.TrySetResult(args);
-            view.CoreWebView2.Navigate(QianchuanLoginUrl);
+            if (reuse) return view;
+            // The page returned from the asynchronous setup replaces the control created above.
+            return await ShopBrowser.CreatePageAsync(session, ShopPagePurpose.Authorization, view);
+        }
+
+        /// <summary>Loads the login in a page; null when the page is closed or the wait is given up first.</summary>
+        private static async Task<CoreWebView2NavigationCompletedEventArgs> NavigateToLoginAsync(WebView2 view, TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs> loaded)
+        {
+            CoreWebView2 core = view.CoreWebView2;
+            // Only the latest navigation started from here on counts. One that a reused page was
+            // still loading, or that a redirect cut short, must not pass for the login's result.
+            ulong? latest = null;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (sender, args) => latest = args.NavigationId;
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, args) => { if (args.NavigationId == latest) loaded.TrySetResult(args); };
+            EventHandler closed = (sender, args) => loaded.TrySetResult(null);
+            core.NavigationStarting += starting;
+            core.NavigationCompleted += completed;
+            view.Disposed += closed;
+            core.Navigate(QianchuanLoginUrl);
             CoreWebView2NavigationCompletedEventArgs result = await loaded.Task;
-            session.IsNewAccountLoginInProgress = false;
-            // A failed navigation stores a reason derived from the WebErrorStatus. The session is
-            // then saved again with its in-progress flag cleared.
-            session.LoginStateReason = result.IsSuccess ? "等待登录" : QianchuanAccountWebHost.LoginNavigationFailure(result.WebErrorStatus);
-            SaveAccountSession(session);
-            return session;
-        }
+            // With no result the page is closed or about to be, and its handlers go with it.
+            if (result == null) return null;
+            core.NavigationStarting -= starting;
+            core.NavigationCompleted -= completed;
+            view.Disposed -= closed;
+            return result;
+        }
+
+        /// <summary>Ends the wait for a removed shop's login. Call it once the shop is off the list.</summary>
+        private void AbandonLogin(AccountSession session)
+        {
+            loginBrowsers.Remove(session);
+            TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs> loaded;
+            lock (accountSessions) openingLogins.TryGetValue(session, out loaded);
+            // Outside the lock, because the waiting method may continue inside this call.
+            if (loaded != null) loaded.TrySetResult(null);
+        }
+
+        private bool IsListed(AccountSession session) { lock (accountSessions) return accountSessions.Contains(session); }
+
+        private bool IsLoginOpening(AccountSession session) { lock (accountSessions) return openingLogins.ContainsKey(session); }
+
+        private static bool HasOpenPage(AccountSession session) { return session.QianchuanWebView != null && !session.QianchuanWebView.IsDisposed; }
 
         /// <summary>Makes an account the current one of every page; false when no such account is here.</summary>
         private bool SelectAccount(string key)
@@ -273,7 +384,8 @@
 
         /// <summary>
         /// Reads an account's plans of every delivery type through its Qianchuan page into the
-        /// shared plan catalog; false when the account has no page or advertiser, or a read failed.
+        /// shared plan catalog; false when the account has no page or advertiser, its login is just
+        /// being opened, or a read failed.
         /// </summary>
         private async Task<bool> RefreshPlansAsync(string key)
         {
@@ -281,6 +393,12 @@
             // Sessions without a Qianchuan page or an advertiser id return false before any
             // request is made and before the syncing flag is set.
             if (session == null || session.QianchuanWebView == null || string.IsNullOrEmpty(session.QianchuanAdvertiserIdInMemory)) return false;
+            if (IsLoginOpening(session))
+            {
+                // The page is navigating to the login, so reads through it would be cut off.
+                session.QianchuanPlanLastError = "千川登录页面正在打开，请稍后再同步。";
+                return false;
+            }
             string advertiser = session.QianchuanAdvertiserIdInMemory;
             OneCutLivePlanCatalog catalog = PlanCatalog(session.PersistentSessionId, advertiser);
             // One start time is shared by every delivery type committed in this run.
@@ -366,6 +484,7 @@
                         { "key", s.PersistentSessionId }, { "name", ShopLabel(s) }, { "slot", s.QianchuanSlot }, { "shopId", s.ShopId ?? string.Empty },
                         { "advertiserId", s.QianchuanAdvertiserIdInMemory ?? string.Empty }, { "loggedIn", LoginReady(s) }, { "loginState", s.LoginStateReason ?? string.Empty },
                         { "planCount", PlansOf(s.PersistentSessionId).Count }, { "planError", s.QianchuanPlanLastError ?? string.Empty },
+                        { "pageOpen", HasOpenPage(s) }, { "loginOpening", IsLoginOpening(s) },
                         { "spend", s.OverviewSpend }, { "gmv", s.OverviewGmv }, { "roi", s.OverviewRoi }
                     }).ToArray() },
                 { "selectedAccountKey", currentAccountId ?? string.Empty },
@@ -373,13 +492,17 @@
             };
         }
 
-        /// <summary>The accounts page's commands: add and sign in a shop, switch, remove, close the login wizard.</summary>
+        /// <summary>
+        /// The accounts page's commands: add and sign in a shop, sign a listed shop in again
+        /// (loginAccount, by key), switch, remove, close the login wizard.
+        /// </summary>
         private async Task ExecuteAccountCommandAsync(string command, string key, string value)
         {
             StartupPerformanceTrace.Mark("account_page_command", command);
-            // The add commands are matched case-sensitively, while selectAccount is matched
+            // Commands are matched case-sensitively, except selectAccount, which is matched
             // ignoring case. Unknown commands do nothing.
             if (command == "addAccount" || command == "addQianchuanAccount") await AddShopAsync(value);
+            else if (command == "loginAccount") await SignInShopAsync(key);
             else if (string.Equals(command, "selectAccount", StringComparison.OrdinalIgnoreCase))
             {
                 // An unknown key throws, so the page gets an error instead of a silent no-op.
@@ -391,6 +514,9 @@
                 // Removing an unknown key is silently ignored.
                 if (session == null) return;
                 lock (accountSessions) accountSessions.Remove(session);
+                // A login still loading ends here, while its page is alive and the shop is already
+                // off the list, so it is not saved again.
+                AbandonLogin(session);
                 ShopBrowser.CloseShop(session, "店铺已移除");
                 // The shop key is computed before the session's data is removed, because
                 // RemoveAccountData needs it.
